Callers can describe the firmware a module supports as a lowest and a highest revision, but a revision cannot say whether it falls inside such a range. Comparing by hand goes wrong at the top: a limit of 6.50 shuts out 6.50 build 4. We want an inclusive range check where an upper limit with build 0 covers every build of that minor, and a null limit leaves that side open. Existing comparisons must stay as they are.

The ordering compares Major, then Minor, then Build, which is right for sorting and for thresholds such as 7.37 build 4. It is awkward for the upper end of a range. The two-argument constructor passes 0 as the build, so a limit written as major and minor alone is really the very first build of that minor. Callers do write limits this way: the pump tests pass pairs such as 6, 33 and 99, 99, and a device's FWRevision is built from the revision text plus the module's build, so the revision being checked normally carries a build.

Take a module at 6.50 build 4 and an upper limit of new ICL_FWRevision(6, 50). Major and Minor tie, then Build.CompareTo compares 4 with 0 and gives a positive result, so the module counts as newer than the limit. Whoever wrote 6.50 as the last supported release most likely meant all of 6.50. With 99, 99 the problem stays hidden, because no realistic revision reaches it. The lower end has no such trouble, since 6.50 build 4 already sorts above 6.50 build 0.

I add IsWithin, taking a min and a max. The lower end uses CompareTo as it stands, and since that returns 1 for a null argument, a null min is open without further code. For the upper end, a Build of 0 on the limit means only major and minor are compared; any other build is compared in full. So 6.50 build 4 is within a max of 6.50, 6.51 is not, and 7.37 build 5 is still outside a max of 7.37 build 4. A null max returns true once the lower end has passed, which gives callers a plain way to say there is no upper limit.

The tempting alternative is to teach CompareTo itself that build 0 matches any build. I reject that: 7.37 build 4 and 7.37 build 5 would both equal 7.37 while differing from each other, which is no longer a consistent ordering, and existing threshold checks would change their answers. Instead I move the major and minor steps into a private CompareMajorMinor that both methods share, so CompareTo returns the same results as before. I also considered recording whether a build was given at all, but that means extra state on every instance for one rare case: an upper limit of exactly build 0. A caller who needs that can still compare directly, and the comments on the constructor and on the new method state the rule.

Tests should pin both ends as included, 6.50 build 4 inside a max of 6.50, 6.51 outside it, and the exact cut-off when the limit names a build. They should also cover each null limit, and assert that CompareTo still puts 6.50 build 4 above 6.50, so the looser reading never leaks into the ordering.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly Regex Pattern = new Regex(@"(?:([A-Za-z])\.)?(\d+)\.(\d+)(?:[.\s\[]+(\d+))?");
 
+        /// <summary>
+        /// A revision without a build; Build is 0. As the upper limit of <see cref="IsWithin"/> it
+        /// stands for every build of that major.minor.
+        /// </summary>
         public ICL_FWRevision(int major, int minor) : this(major, minor, null, 0) { }
 
         public ICL_FWRevision(int major, int minor, string prefix, int build)
@@ -56,10 +60,30 @@
         {
             if (other is null)
                 return 1;
+            int c = CompareMajorMinor(other);
+            return c != 0 ? c : Build.CompareTo(other.Build);
+        }
+
+        /// <summary>
+        /// True if this revision lies between min and max, both ends included. A max with build 0
+        /// covers every build of its major.minor, so 6.50 build 4 is within a max of 6.50; a max
+        /// with any other build is an exact limit. A null min or max leaves that side open.
+        /// </summary>
+        public bool IsWithin(ICL_FWRevision min, ICL_FWRevision max)
+        {
+            // CompareTo returns 1 for null, so a null min never excludes anything.
+            if (CompareTo(min) < 0)
+                return false;
+            if (max is null)
+                return true;
+            return (max.Build == 0 ? CompareMajorMinor(max) : CompareTo(max)) <= 0;
+        }
+
+        /// <summary>Orders by major, then minor, and leaves the build out.</summary>
+        private int CompareMajorMinor(ICL_FWRevision other)
+        {
             int c = Major.CompareTo(other.Major);
-            if (c == 0)
-                c = Minor.CompareTo(other.Minor);
-            return c != 0 ? c : Build.CompareTo(other.Build);
+            return c != 0 ? c : Minor.CompareTo(other.Minor);
         }
 
         /// <summary>
